The history chart only changes when someone asks for a refresh. After choosing a different metric or period, the old curve stays on screen until the refresh command runs again. New samples never appear on the chart either, even while sampling is running.

Users want an opt-in live mode. When it is on, changing the metric or period, or receiving a new sample, should redraw the chart on its own. It should stay off by default so current behaviour does not change. A slow query for an old selection must never replace the chart for the current one, and a failed refresh should show up in the log.

Right now the Graphs tab has two observable selections, `SelectedMetric` and `SelectedPeriod`, and one command, `RefreshGraphAsync`. That command reads both selections, turns the period into a from/to range with `PeriodRange`, runs `History.QuerySeries` on the thread pool, and raises `GraphUpdated` with the points. Nothing reacts when either selection changes. `OnSampleTaken` updates the dashboard fields and the log but never touches the chart. So the chart is always a snapshot from the last explicit refresh, and it can show a different metric from the one that appears selected.

The toolkit already generates a partial `On…Changed` hook for every `[ObservableProperty]` field, and the Connection tab uses one, `OnSelectedProfileNameChanged`. Using the same mechanism for `SelectedMetric`, `SelectedPeriod` and a new boolean option is the natural fit. I add a `bool` observable property that defaults to false. Its three hooks all call one small helper, which starts a refresh only when the option is on. Turning the option on also triggers a refresh, so the chart catches up at once instead of waiting for the next change.

The default of false matters for startup. The constructor assigns `SelectedMetric = MetricOptions[0]`, and that now runs the new hook. Because the option is still false at that point, no query runs during construction. The view model behaves exactly as before until a user opts in. The window probably still issues its own initial `RefreshGraphAsync` call, and that path stays as it is.

For new samples, the natural place is the end of the lambda that `OnSampleTaken` hands to `Post`. By then the dashboard has been updated on the UI thread, so starting the refresh there keeps everything that touches bound state on one thread. `RefreshGraphAsync` raises `GraphUpdated` after its await, and under the UI synchronization context that continuation comes back to the UI thread as well.

The real hazard in live mode is overlap. Each refresh awaits a `Task.Run` query, and those queries can finish out of order. A user might switch from "30d" to "1h" while the 30-day query is still reading. The short query finishes first and draws, then the long one finishes and overwrites it with data for a period that is no longer selected. The same can happen when a sample arrives during a slow query. I handle this with a request counter. `RefreshGraphAsync` increments it before querying. After the await, it raises `GraphUpdated` only if its own number is still the latest; otherwise it returns quietly. The counter is only touched on the UI thread, so a plain int is enough.

I prefer the counter to cancellation. `QuerySeries` takes no token, so cancellation would not stop the read anyway. I also prefer it to blocking new refreshes while one runs, because that would drop the newest request, which is exactly the one the user wants. The counter has a side effect on the explicit command path too: when two manual refreshes overlap, only the later one draws. That is the correct result, and I note it in the `GraphUpdated` doc comment so that comment stays true.

Automatic refreshes are started without being awaited. An exception from `QuerySeries`, such as a locked or corrupt history file, would then be silently lost on an unobserved task. So the helper goes through a small async wrapper. The wrapper awaits `RefreshGraphAsync` and catches any exception, writing "Graph refresh failed: " plus the message to the log through `AppendLog`. It runs after an await that resumes on the UI thread, so calling `AppendLog` directly is safe there. The explicit command still lets exceptions surface as it does today.

Two examples. Live mode is off, the selection is "SNR margin downstream" over "24h", and the user picks "6h" at 12:00. Today nothing happens. With the new lines and the option still off, still nothing happens. If the option is on, the hook starts a refresh with request number n, querying "snrm_down" from 06:00 to 12:00, and `GraphUpdated` fires with those points. Second example: the option is on, the user picks "30d" (request n) and then "1h" (request n+1) before the first query returns. When the 30-day query finishes, n no longer equals the counter, so it returns without raising. Only the one-hour points reach the chart.

A test through the existing rig should pin down the following. A new view model with the option off raises `GraphUpdated` only when `RefreshGraphAsync` is called. Setting the option to true raises it once. With the option on, changing `SelectedPeriod` raises it again. With the option off, changing `SelectedPeriod` raises nothing. Ordering of overlapping queries is hard to force without controlling `QuerySeries`, so that part may stay a reasoning-level guarantee. The view still needs a checkbox bound to the new property, but that belongs in the window markup, not in this class.

@@ -103,6 +103,7 @@
 
     /// <summary>
     /// RefreshGraphAsync raises this with the queried points, so the view can redraw its chart.
+    /// When refreshes overlap, only the most recently started one raises it.
     /// </summary>
     public event EventHandler<IReadOnlyList<HistoryPoint>>? GraphUpdated;
 }
@@ -214,6 +215,8 @@
             {
                 AppendLog("Resync detected.");
             }
+            // With live graphs on, each new sample also redraws the chart.
+            RefreshGraphIfLive();
         });
     }
 }
@@ -422,6 +425,19 @@
 {
     [ObservableProperty] private MetricOption _selectedMetric;
     [ObservableProperty] private string _selectedPeriod = "24h";
+    /// <summary>
+    /// Off by default, so the chart changes only when a refresh is asked for. When on, picking a
+    /// metric or period, turning the option on, or a new sample arriving refreshes the chart.
+    /// </summary>
+    [ObservableProperty] private bool _autoRefreshGraph;
+    /// <summary>
+    /// Counts refresh requests so a slower, older query cannot overwrite a newer one.
+    /// </summary>
+    private int _graphRequest;
+
+    partial void OnSelectedMetricChanged(MetricOption value) => RefreshGraphIfLive();
+    partial void OnSelectedPeriodChanged(string value) => RefreshGraphIfLive();
+    partial void OnAutoRefreshGraphChanged(bool value) => RefreshGraphIfLive();
 
     [RelayCommand]
     public async Task RefreshGraphAsync()
@@ -429,8 +445,14 @@
         // Falls back to the SNR margin downstream key if no metric is selected.
         var metric = SelectedMetric?.Key ?? "snrm_down";
         var (from, to) = PeriodRange(SelectedPeriod);
+        var request = ++_graphRequest;
         // The history query runs on the thread pool so the window stays responsive while it reads.
         var points = await Task.Run(() => _engineService.History.QuerySeries(metric, from, to, 1500));
+        // A newer refresh started while this one was reading; its result wins.
+        if (request != _graphRequest)
+        {
+            return;
+        }
         GraphUpdated?.Invoke(this, points);
     }
 
@@ -450,6 +472,30 @@
             _ => to.AddDays(-1)
         };
         return (from, to);
+    }
+
+    /// <summary>
+    /// Starts a refresh without waiting for it when live graphs are on. A failed query is logged
+    /// instead of being lost.
+    /// </summary>
+    private void RefreshGraphIfLive()
+    {
+        if (AutoRefreshGraph)
+        {
+            _ = RefreshGraphLoggedAsync();
+        }
+    }
+
+    private async Task RefreshGraphLoggedAsync()
+    {
+        try
+        {
+            await RefreshGraphAsync();
+        }
+        catch (Exception ex)
+        {
+            AppendLog("Graph refresh failed: " + ex.Message);
+        }
     }
 }
 
